The cloud scan executor takes its scan arguments from whatever project context exists when it is constructed. If it is resolved before the context is set up, or the context is set again afterwards, delta-scan analysis and reference storing run with missing or outdated arguments. Each step should use the arguments of the context in force when it runs, so that the order of resolving and context setup stops mattering.

The constructor calls projectContextProvider.GetProjectContext().ScanArguments once and keeps the result in a readonly field. The comment beside it admits the consequence: the project context has to be set up before this type is resolved. Nothing in the class enforces that. The executor is registered with a container through RegisterType, so the moment of construction is decided by whatever first asks for it, not by the scan flow. If no context exists yet, construction either fails on the dereference or captures nothing useful, depending on what the provider returns. If a context exists but is replaced later, the field keeps pointing at the old arguments.

Both overridden steps depend on that field. DeltaScanAnalyzerStep hands it to GetDeltaScanInfo, and DeltaScanStoreStep takes TenantId from it for the cache key and DeltaScanOnPrem for the on-prem condition. Suppose the executor is built while the context says tenant 7, and the context is then set for tenant 9 before the scan runs. With hash abc in the cloud, the present code stores under DeltaScan:7_<projectId>_abc, where a lookup for tenant 9 finds nothing. Reading at the time of the step gives DeltaScan:9_<projectId>_abc. On-prem, with IsBrimeDor true and DeltaScanOnPrem going from false to true after construction, the present code returns false and sends no request; the new code calls PostReferenceScanAsync and returns its answer.

I keep the provider in place of the arguments and read them through one private property, CurrentScanArguments. Changing the registration or documenting the order more loudly would leave the class just as fragile. A Lazy value would cure early construction but would still freeze the first context it sees, so it solves only half of this. The constructor already receives the provider, so its signature stays as it is and the registration compiles unchanged.

Each branch of the store step reads the property at most once, so no call can mix values from two contexts. On-prem the read sits behind IsBrimeDor in the && chain, so it does not happen when that setting is false. The key format, the expiry and the service call's arguments stay the same. One visible difference is that a missing context no longer breaks construction; it surfaces when a step needs the arguments. The analysis and store steps now read separately, so they agree as long as the context stays put during a scan, which is probably the case but should be checked, along with the provider returning the current context from within the async flow.

A test should build the executor with a provider whose context changes afterwards, then run both steps through a path that reaches them. It should pin that the analyzer receives the later arguments, that the cloud key carries the later tenant, and that the on-prem call follows the later DeltaScanOnPrem in both directions. A further case should construct the executor with no context at all and expect no exception.

@@ -33,14 +33,21 @@
 public sealed class CloudScanExecutor : ScanExecutor
 {
     /// <summary>
-    /// The analyzer and client also go to the base constructor; they are kept here for the
-    /// overridden steps.
+    /// The analyzer, client and project context provider also go to the base constructor; they are
+    /// kept here for the overridden steps.
     /// </summary>
     private readonly IDeltaScanAnalyzer _deltaScanAnalyzer;
     private readonly IDeltaScanResolverPublicClient _deltaScanResolverPublicClient;
+    private readonly IProjectContextProvider _projectContextProvider;
     private readonly IDistributedCacheProvider _cacheProvider;
     private readonly ISourceResolverConfiguration _configuration;
-    private readonly IScanArguments _scanArguments;
+
+    /// <summary>
+    /// Read from the project context on every access, never kept: the context may be set up, or
+    /// set again, after this executor is built, and each step has to see the one in force when it
+    /// runs.
+    /// </summary>
+    private IScanArguments CurrentScanArguments => _projectContextProvider.GetProjectContext().ScanArguments;
 
     public CloudScanExecutor(IExtendedLogger logger, IFolderAnalyzer folderAnalyzer, IScaResolverChecker scaResolverChecker,
         IPredictScanTimeService predictScanTimeService, IProjectContextProvider projectContextProvider,
@@ -56,20 +63,20 @@
     {
         _deltaScanAnalyzer = deltaScanAnalyzer;
         _deltaScanResolverPublicClient = deltaScanResolverPublicClient;
+        // Only the provider is kept; the context itself need not exist yet at this point.
+        _projectContextProvider = projectContextProvider;
         _cacheProvider = cacheProvider;
         _configuration = configuration;
-        // Read once, from the project context present when the executor is built, so that context
-        // has to be set up before this type is resolved. Both steps use these arguments.
-        _scanArguments = projectContextProvider.GetProjectContext().ScanArguments;
     }
 
     /// <summary>
-    /// The scan arguments are the only added input; the four collections pass through unchanged.
+    /// The current scan arguments are the only added input; the four collections pass through
+    /// unchanged.
     /// </summary>
     protected override Task<DeltaScanInfo> DeltaScanAnalyzerStep(IReadOnlyCollection<FileMetadata> metadata,
         IReadOnlyCollection<ManifestResolvingConfiguration> dependencyResolutionConfigurations, List<string> configurationFiles,
         IReadOnlyCollection<FileMetadata> configurationFilesMetadata) =>
-        _deltaScanAnalyzer.GetDeltaScanInfo(_scanArguments, metadata, dependencyResolutionConfigurations, configurationFiles, configurationFilesMetadata);
+        _deltaScanAnalyzer.GetDeltaScanInfo(CurrentScanArguments, metadata, dependencyResolutionConfigurations, configurationFiles, configurationFilesMetadata);
 
     /// <summary>
     /// ttlInDays sets how long the reference lives: in the cloud it is the cache entry's expiry,
@@ -83,13 +90,13 @@
         if (_configuration.IsCloud)
         {
             // The key the analyzer reads the whole-scan reference from; local time, as it measures the elapsed time.
-            return await _cacheProvider.PutValue($"DeltaScan:{_scanArguments.TenantId}_{projectId}_{hash}",
+            return await _cacheProvider.PutValue($"DeltaScan:{CurrentScanArguments.TenantId}_{projectId}_{hash}",
                 new ReferenceScan(scanId, DateTime.Now), TimeSpan.FromDays(ttlInDays));
         }
 
         // The && chain short-circuits: unless IsBrimeDor and DeltaScanOnPrem are both true, no
         // request is sent and false is returned, so the caller treats the reference as not stored.
-        return _configuration.IsBrimeDor && _scanArguments.DeltaScanOnPrem &&
+        return _configuration.IsBrimeDor && CurrentScanArguments.DeltaScanOnPrem &&
                await _deltaScanResolverPublicClient.PostReferenceScanAsync(projectId, hash, scanId, true, ttlInDays);
     }
 }
